A quick double click when the spark overlay opens ends the exit effect almost at once, so the player barely sees the troop they unlocked. Clicks right after opening should not shorten the effect, later clicks should still skip it, and designers should be able to tune that opening period.

The wait loop in WaitLogic runs while t is below delay and skipWait is false. A click sets skipWait, and the loop treats a click in the first frames exactly like one made a second later. The dialog that calls SetUp probably does so in response to player input, so a fast second tap can easily land just after the overlay starts. That tap is most likely not a decision to skip, yet it ends the wait and brings the callback forward.

I want a short grace period, kept in a serialized field beside the other inspector fields, with half a second as its default. The loop already counts unscaled time in t, so that is the natural place to judge whether a click came too early. After each yield, if t is still below skipGracePeriod, I reset skipWait to false. I prefer this to remembering the early click and acting on it once the period ends, because an accidental tap would then still cut the effect to half a second. A separate timestamp for clicks would also work, but it would duplicate the clock that t provides.

Take a delay of 2 and a click noticed when t is 0.2. Today the loop's next check sees skipWait as true and the wait ends there. With the grace period the flag is cleared, and the loop carries on until t reaches 2 unless another click arrives. A click noticed at t equal to 0.8 ends the wait in both cases. A value of zero restores today's behaviour, and a value at or above delay makes the effect unskippable. The first step adds the delta of the frame in which the wait starts, so a slow opening frame uses up part of the grace period just as it already uses up part of the delay.

The visible difference is that a player who clicks early has to click again to skip. SetUp keeps its signature, so the dialog's call with a reward and a delegate needs no change. The comment at the top promises that a click shortens the wait, so it has to mention the exception. A test should pin down that an early click leaves the full wait in place, that a click after the period ends it, and that an early click followed by a late one still skips.

@@ -2,7 +2,8 @@
  * Shows the potential troop's name, stars and level-one class icon while an exit effect plays. It
  * then invokes the callback once, after two seconds or sooner if the player clicks. SetUp resets
  * the flags and starts VFXWait; Update watches for a click that cuts the wait short and fires the
- * callback once the wait completes.
+ * callback once the wait completes. Clicks made before skipGracePeriod has passed are dropped, so
+ * a stray double click on opening does not shorten the wait.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 	private GameObject exitVFX;
 	[SerializeField]
 	private UISprite classIcon;
+	// Seconds after SetUp during which clicks are ignored. Zero lets any click skip the wait.
+	[SerializeField]
+	private float skipGracePeriod = 0.5f;
 	private bool skipWait;
 	private bool finishedVFX;
 	private bool hasFinished;
@@ -66,11 +70,18 @@
 	IEnumerator WaitLogic(float delay)
 	{
 		float t = 0;
-		// Once skipWait is set by a click, the loop exits on its next check.
+		// Once skipWait is set by a click after the grace period, the loop exits on its next check.
 		while(t < delay && !skipWait)
 		{
 			t += Time.unscaledDeltaTime;
 			yield return null;
+
+			// A click this early is forgotten rather than kept for later, so the player has to
+			// click again to skip.
+			if(t < skipGracePeriod)
+			{
+				skipWait = false;
+			}
 		}
 	}
 
